On the dashboard, tapping a tile twice in quick succession, or two tiles almost together, starts two moves. The add products page can be opened twice, or one page can open on top of another, and a link can open twice. The user then has to back out of a screen they never meant to open.

One burst of taps should lead to one destination: the first. Any further move or link within one second of it should be ignored, whichever tile it comes from. Someone who returns to the dashboard sooner must be able to tap again straight away. Reminder updates must not be affected.

The page turns each view model signal directly into an action. When ShouldGoToAddNewProductsPage fires, the handler calls ScreenManager.GoToAddProductsPage() and does nothing else. The my products, link and vehicle researcher handlers have the same shape, and the quick quote handler goes straight on to its routing decision. None of them knows that another move has just begun.

That is the cause. A page change takes a moment, and until the dashboard has gone its tiles can probably still be tapped and its subscriptions are still live. Each extra signal in that gap is a full request to move. The dashboard is the root of its own NavigationPage inside the bottom tabs, so a second request probably puts another page on the stack, though what ScreenManager does with a repeated call still has to be checked. From these handlers alone, two signals always mean two calls.

Take two ShouldGoToAddNewProductsPage signals 150 ms apart. Today GoToAddProductsPage() runs twice. With the new check, suppose the first arrives at tick 5000: no earlier move is recorded, so it goes through and 5000 is stored. The second arrives at 5150, the difference of 150 is below 1000, and the handler returns before it reaches ScreenManager. If the second signal is ShouldGoToMyProductsPage instead, today both pages are requested; afterwards only the add products page is, because both handlers ask the same question of the same field.

That shared field is why I don't want to limit each stream separately. A limit on each stream would stop the double tap on one tile but still let two neighbouring tiles through, and the outcome for the user is just as wrong. A throttle that waits for silence would also delay the first tap, which should act at once. So every handler that takes the user away asks TryStartMove() first, and that covers links as well as pages.

The obvious simpler choice is a boolean that is set on the first move and cleared when the page appears again. I don't trust it here. Opening a link may hand over to a browser without this page ever getting a new OnAppearing, and a move might fail or not cover the dashboard at all. In any of those cases the boolean would stay set and every tile would be dead. A time window heals itself: one second after the accepted move, the next tap works whatever happened in between.

The window alone would be slightly too strict in one case. Someone who opens a page and comes back within the second should not find the dashboard ignoring them. OnAppearing therefore clears the recorded time before it makes the subscriptions, so each appearance starts fresh. It is also the natural place, since the handlers are wired up there on each appearance anyway.

A few boundaries matter. Only an accepted move records a time, so impatient tapping does not keep extending the block; it is always measured from the move that went through. A signal exactly 1000 ms later is accepted, because the comparison is strictly less than. The recorded time is nullable, and subtracting null gives null, which compares as false, so the first move after an appearance always passes without a special value for never. I read Environment.TickCount64 because it counts steadily from system start and does not jump when the user or the network changes the clock. The field has no lock, since these signals probably all come from taps on the UI thread.

ReminderUpdateAttempted stays out of this. It doesn't take the user anywhere, and dropping one of its signals could leave the reminders out of date. In the quick quote handler the check comes before the signed agreement is looked at, so a refused tap touches no quote state and an accepted one reaches the same routing decision as before. The vehicle researcher handler becomes a block instead of a single expression, but still makes the same call.

A test should pin down that two add products signals in a row give one move, that an add products signal followed at once by a my products signal gives only the first, and that a link straight after a page move is ignored. It should also show that a new appearance lets the next signal through immediately, and that a reminder signal inside the window still gets handled. The lapse of the window itself needs a short real wait, because the tick count is read directly.

@@ -2,7 +2,8 @@
  * Dashboard tab page that turns view model signals into app actions: moving between pages, opening
  * links, refreshing reminders and choosing where a quick quote starts. When the page appears, it
  * subscribes to several view model streams and hands every subscription to AddToDisposables in one
- * batch. The quick quote handler picks a route from shared quote state.
+ * batch. The quick quote handler picks a route from shared quote state. Every handler that takes the
+ * user away from the dashboard first asks TryStartMove, so a burst of taps leads to one destination.
  */
 using ZenvaRen.Core.Constants;
 using ZenvaRen.Core.ViewModels.Dashboard;
@@ -24,24 +25,42 @@
 
     private DashboardViewModel ViewModel => GetViewModel<DashboardViewModel>();
 
+    // How long after one move (page, route or link) further moves are ignored.
+    private const long RepeatMoveWindowMs = 1000;
+
+    // Tick count of the last accepted move, or null when none was made since the page appeared.
+    private long? lastMoveStartedAt;
+
     #region OnAppearing
 
     protected override void OnAppearing()
     {
         base.OnAppearing();
 
+        // The user is back on the dashboard, so the next tap counts even if the window is still open.
+        lastMoveStartedAt = null;
+
         // Subscriptions are made on each appearance, not in the constructor.
         AddToDisposables([
             ViewModel.ShouldGoToAddNewProductsPage.Subscribe(_ =>
             {
+                if (!TryStartMove())
+                    return;
+
                 ScreenManager.GoToAddProductsPage();
             }),
             ViewModel.ShouldGoToMyProductsPage.Subscribe(_ =>
             {
+                if (!TryStartMove())
+                    return;
+
                 ScreenManager.GoToMyProductsPage();
             }),
             ViewModel.OpenUrl.Subscribe(webAboutItem =>
             {
+                if (!TryStartMove())
+                    return;
+
                 UrlLinkingHelper.OpenUrl(webAboutItem.Url);
             }),
             ViewModel.ReminderUpdateAttempted.Subscribe(_ =>
@@ -53,9 +72,18 @@
                     addDetailsPrompt?.IsVisible == true,
                     goToMyProductsPrompt?.IsVisible == true);
             }),
-            ViewModel.GoToVehicleResearcherPage.Subscribe(_ => GoToVehicleResearcherPage()),
+            ViewModel.GoToVehicleResearcherPage.Subscribe(_ =>
+            {
+                if (!TryStartMove())
+                    return;
+
+                GoToVehicleResearcherPage();
+            }),
             ViewModel.GoToQuickQuote.Subscribe(_ =>
             {
+                if (!TryStartMove())
+                    return;
+
                 // A signed agreement skips the Uccpages flow and goes straight to the Mpppages
                 // root.
                 if (QuoteStateSingleton.IsUccAgreementSigned)
@@ -78,5 +106,19 @@
     }
     #endregion
 
+    // Returns true when a move may start now and records its time. All moves share one window, so
+    // taps on two different tiles count as a burst too. A refused move does not extend the window.
+    private bool TryStartMove()
+    {
+        var now = Environment.TickCount64;
+
+        // Without an earlier move the difference is null, and "null < x" gives false.
+        if (now - lastMoveStartedAt < RepeatMoveWindowMs)
+            return false;
+
+        lastMoveStartedAt = now;
+        return true;
+    }
+
 
 }
